DataTypeClasses keeps nullable types in categories of their own, separate from the plain ones. A caller who wants a selection of classes together with their nullable forms, or with nullable forms left out, has to know every pair and spell the flags out by hand. It is easy to forget one, and the bit values follow no single rule that could stand in for the list.

Please let callers widen any combination of classes to include the matching nullable categories, and strip the nullable categories from any combination. Existing flag values and names must stay as they are.

DataTypeClasses is a flags enum used as a selection: callers combine categories and pass them on, for example to GetDataTypes together with a DataTypeModifierFilter. Nullability is not a modifier in that scheme. PrimitiveNullable, EnumNullable, EntityKeyNullable and CustomNullable are categories beside Primitive, Enum, EntityKey and Custom, so asking for primitives says nothing about nullable primitives. That is a reasonable design, but the enum offers no way to get from one side to the other.

The gap shows as soon as a selection is not a fixed literal. If some code receives a DataTypeClasses value and wants the nullable forms too, it has to test each plain bit and add the partner itself. Leaving nullable forms out is simpler but still needs the full list of nullable members. Each place that does this carries its own copy of the pairing, and a forgotten pair fails quietly, because a missing flag only means fewer matches.

The tempting shortcut is arithmetic, since Primitive is 1 and PrimitiveNullable is 2, and Custom is 0x100000 with CustomNullable at 0x200000. A shift by one looks like the rule. It breaks on the keys: DataObjectKey is 0x10000 and its nullable form is 0x40000, two bits up, while one bit up sits DataQueryKey. The external source key goes back to a distance of one, from 0x2000000 to 0x4000000. So a shift would turn a request for nullable data object keys into a request for data query keys, and no single offset covers all pairs.

Renumbering the members so that a shift works would be the wrong cure. The numeric values may well be stored or sent somewhere, and I have no reason to risk that for a convenience. An explicit table of pairs is dull but correct, and it reads as documentation of the relation. I also write the odd distances into the comments on the key members, so that nobody tries the shift later.

I considered adding a combined member to the enum for all nullable categories. With a flags enum a new named union can change what ToString prints for values that contain all of its bits, and it also appears wherever the members are enumerated, perhaps in a picker. A constant in a separate static class gives callers the same value without touching either. The enum therefore keeps exactly its present members, and DataTypeClassesNullability holds NullableClasses, the pairs and the two operations.

WithNullable starts from the given classes and adds the nullable partner for each plain category that is present. The table lists the three key sources separately rather than pairing EntityKey with EntityKeyNullable. With the unions as one pair, a selection of only DataObjectKey would overlap EntityKey and pull in nullable query and external keys that nobody asked for. WithoutNullable is a mask with NullableClasses. It removes nullable categories and does not translate them, so a selection of PrimitiveNullable alone becomes None. I say so in its comment, because a reader could expect Primitive instead.

Take Primitive | DataObjectKey, which is 0x10001. Today that value has to be combined by hand with PrimitiveNullable and DataObjectKeyNullable to cover the nullable forms. With the new method, WithNullable returns 0x50003: the two original bits plus 0x2 and 0x40000. Calling WithoutNullable on 0x50003 gives 0x10001 again. A shift by one joined to the original would have given 0x30003, which contains DataQueryKey and lacks the nullable data object key.

Categories with no nullable partner, such as Object, Entity, FileData, Void or Report, pass through both operations untouched. None stays None. Applying either operation twice gives the same result as applying it once, and WithNullable on a selection that already has some nullable bits keeps them. All is unchanged by WithNullable, since it already contains every nullable category.

The cost of an explicit table is upkeep. The comment on All already tells whoever adds a category to include it in that union, so I extend that reminder to cover the pairs and NullableClasses when the category is nullable. EntityKeyNullable is used as a union inside the constant, so a further key source joined to it is masked automatically, though its pair still has to be listed. Nothing existing calls the new methods, so present callers get what they get now.

A test should pin the per-source behaviour first: DataObjectKey widened must contain DataObjectKeyNullable and neither DataQueryKey nor DataQueryKeyNullable. It should also check the 0x10001 example in both directions and that PrimitiveNullable stripped is None. The most useful check for the future is that All, stripped and then widened, equals All again. If someone adds a nullable category to All and to NullableClasses but forgets the pair, that equality fails at once.

@@ -7,13 +7,17 @@
 {
     /// <summary>
     /// Bit flags; classes combine with |. Entity and EntityKey categories are unions of their
-    /// per-source bits.
+    /// per-source bits. Nullable types have categories of their own, which the plain ones do not
+    /// include; <see cref="DataTypeClassesNullability"/> adds or removes them for any combination.
     /// </summary>
     [Flags]
     public enum DataTypeClasses
     {
         None = 0,
         Primitive = 1,
+        /// <summary>
+        /// Separate from Primitive: selecting one does not select the other.
+        /// </summary>
         PrimitiveNullable = 2,
         Object = 4,
         /// <summary>
@@ -40,8 +44,14 @@
         ExternalSourceDataObjectKey = 0b_0000_000010_0000_0000_0000_0000_0000_0000,
         EntityKey = DataObjectKey | DataQueryKey | ExternalSourceDataObjectKey,
 
+        /// <summary>
+        /// 1&lt;&lt;18 = 0x40000, two bits above DataObjectKey (0x10000). One bit above it is DataQueryKey.
+        /// </summary>
         DataObjectKeyNullable = 0b_0000_000100_0000_0000_0000_0000,
         DataQueryKeyNullable = 0b_0000_001000_0000_0000_0000_0000,
+        /// <summary>
+        /// 1&lt;&lt;26 = 0x4000000, only one bit above ExternalSourceDataObjectKey (0x2000000).
+        /// </summary>
         ExternalSourceDataObjectKeyNullable = 0b_0000_000100_0000_0000_0000_0000_0000_0000,
         EntityKeyNullable = DataObjectKeyNullable | DataQueryKeyNullable | ExternalSourceDataObjectKeyNullable,
         Custom = 0x100000,
@@ -51,6 +61,8 @@
         Report = 0x1000000,
         /// <summary>
         /// Union of every category above; new categories must be added here to be matched by All.
+        /// A new nullable category also belongs in the pairs and in NullableClasses of
+        /// <see cref="DataTypeClassesNullability"/>.
         /// </summary>
         All = Primitive | PrimitiveNullable | Object | Entity | FileData | FileLink | Enum | EnumNullable | EntityKey | EntityKeyNullable | Custom | CustomNullable | Void | Advanced | Report
     }
@@ -65,6 +77,51 @@
     }
 
     /// <summary>
+    /// Adds or removes the nullable categories in a combination of classes.
+    /// </summary>
+    public static class DataTypeClassesNullability
+    {
+        /// <summary>
+        /// Union of every nullable category.
+        /// </summary>
+        public const DataTypeClasses NullableClasses = DataTypeClasses.PrimitiveNullable | DataTypeClasses.EnumNullable | DataTypeClasses.EntityKeyNullable | DataTypeClasses.CustomNullable;
+
+        /// <summary>
+        /// Listed one by one, because the distance between the two bits differs from pair to pair.
+        /// </summary>
+        private static readonly (DataTypeClasses Plain, DataTypeClasses Nullable)[] Pairs =
+        {
+            (DataTypeClasses.Primitive, DataTypeClasses.PrimitiveNullable),
+            (DataTypeClasses.Enum, DataTypeClasses.EnumNullable),
+            (DataTypeClasses.DataObjectKey, DataTypeClasses.DataObjectKeyNullable),
+            (DataTypeClasses.DataQueryKey, DataTypeClasses.DataQueryKeyNullable),
+            (DataTypeClasses.ExternalSourceDataObjectKey, DataTypeClasses.ExternalSourceDataObjectKeyNullable),
+            (DataTypeClasses.Custom, DataTypeClasses.CustomNullable)
+        };
+
+        /// <summary>
+        /// Adds the nullable counterpart of each given category that has one.
+        /// </summary>
+        public static DataTypeClasses WithNullable(this DataTypeClasses classes)
+        {
+            var result = classes;
+            foreach (var (plain, nullable) in Pairs)
+            {
+                if ((classes & plain) != DataTypeClasses.None)
+                    result |= nullable;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the nullable categories. They are not replaced by their plain counterparts,
+        /// so PrimitiveNullable alone gives None.
+        /// </summary>
+        public static DataTypeClasses WithoutNullable(this DataTypeClasses classes) => classes & ~NullableClasses;
+    }
+
+    /// <summary>
     /// Equality is by IDataType, so implementations must agree on identity.
     /// </summary>
     public interface IDataType : IEquatable<IDataType>
